Every sniper shot that hits any collider lifts the player's character by a small fixed amount, and nothing ever brings it back down. During a long fight the character creeps steadily upward, one step per hit. The kick should behave like recoil: the character lifts on a hit and then settles back a short moment later. Both the height of the kick and how long it takes to settle should be adjustable from the inspector. A settle time of zero should keep today's permanent lift for anyone who relies on it.

Today, checkSnipeHit casts its ray from the viewport point. When the ray hits something, it sets jerkTime to the whole second after Time.time. Because that value is always above Time.time, the block inside always runs. The block reads the character's position, adds 0.01f to y and writes the position back. The comment there says so plainly: the character rises on every hit, enemy or not, and nothing lowers it again. The 0.01 is a literal, so the size of the kick can't be tuned. It also happens only on a hit; a complete miss skips the whole block.

The need follows from that. A sniper kick that never returns is not recoil but drift. Ten hits put the character 0.1 units higher than where it started. Over all thirty tagged enemies, with a few misses on colliders, that drift keeps adding up. What I want is a short lift on each hit that undoes itself, with the height and settle delay exposed as public fields so they can be tuned in the inspector like the rest of GamePlay's serialized state.

I'll add two public fields at the top of this part of the partial class. sniperRecoilHeight defaults to 0.01f, so the size of the kick stays the same. sniperRecoilSettleTime defaults to 0.15f seconds. The nudge block will add sniperRecoilHeight instead of the literal. When the settle time is above zero, it will start a new coroutine, settleSniperRecoil, and pass it the height it just applied. That coroutine waits sniperRecoilSettleTime seconds and then subtracts that height from the character's current y. A settle time of zero or less skips the coroutine entirely, which gives back today's permanent lift exactly.

I considered two other ways to do this. The first is to put the lowering inline at the end of checkSnipeHit. That would tie the settle to whichever tag branch ran, because each branch yields 0.1 seconds. A hit on a non-enemy collider would settle at a different moment than a hit on an enemy, and the timing would depend on the chain of tag tests rather than on the setting. The second is to save the character's y before the kick and restore that absolute value afterwards. That breaks as soon as anything else moves the character during the settle window. It also breaks when two shots overlap: the first shot's restore would write back a y that ignores the second shot's lift, and the second restore would then leave the character above where it began. Subtracting a relative amount avoids both problems. Each hit undoes exactly what it added, whatever else happened in between.

The height is passed as an argument instead of being read again when the wait ends. If someone changes sniperRecoilHeight in the inspector while a settle is pending, the character still comes down by the amount it actually went up. The settle time, by contrast, is read once when the coroutine starts, because WaitForSeconds takes its duration at construction. Changing it mid-wait does not stretch or shorten a settle that is already running, and that seems right.

Here is an example with the character at y = 1.0, the defaults in place, and two hits 0.05 seconds apart. Under the present lines, y becomes 1.01 after the first hit and 1.02 after the second, and stays at 1.02 for the rest of the game. Under the new lines, y is 1.01 at time 0 and 1.02 at 0.05. It drops to 1.01 at 0.15 when the first settle fires, and returns to 1.0 at 0.20 when the second fires. With sniperRecoilSettleTime set to 0, the same two hits leave y at 1.02, just as they do now.

There are a few edge cases. settleSniperRecoil runs as a coroutine on this MonoBehaviour. If the object is disabled or destroyed during the wait, Unity stops the coroutine and that one lift stays in place. That is no worse than today, where every lift stays. Misses still produce no kick at all, because the nudge sits inside the Physics.Raycast test, which I am not touching. The always-true jerkTime comparison also stays as it is. Its worked-case comment remains accurate, and changing when the kick fires is a separate question from whether it comes back.

Callers are unaffected. GamePlay starts checkSnipeHit with StartCoroutine and no arguments, and that signature is unchanged. Some scene-setup code fills the BloodEffect fields by name through reflection. The new fields have distinct names, so that lookup still finds the same members. Nothing in EnemyFive reads the character's position, so the wave logic is unaffected.

Some comments have to move with the code. The comment on the nudge says nothing lowers the character again, which will no longer be true by default, so I'll rewrite it to name the two fields and the settle. The summary on checkSnipeHit only mentions the sound, the ray and the blood effect. I'll extend it to say that a hit also gives the character a recoil kick that settles back. The new coroutine and the two fields each get a short comment in the file's existing style.

A test should pin down four things. With a settle time above zero, the character's y after one hit returns to its starting value once that time has passed. With a settle time of zero or less, the y stays raised by sniperRecoilHeight, matching the old behaviour. With two overlapping hits, the y steps up twice and back down twice, ending exactly where it began. And if sniperRecoilHeight changes between a hit and its settle, the settle removes the original height rather than the new one.

@@ -12,6 +12,12 @@
 using System.Collections;
 
 public partial class GamePlay : MonoBehaviour{
+
+// Height in world units that each sniper hit lifts the character by.
+public float sniperRecoilHeight = 0.01f;
+// Seconds after a hit before that lift is taken back again. Zero or less keeps the lift for good,
+// so every hit leaves the character a little higher.
+public float sniperRecoilSettleTime = 0.15f;
 
 /// <summary>
 /// Each call makes a single pass with no loop, so the zombies move through their states only if the
@@ -324,8 +330,9 @@
 }
 
 /// <summary>
-/// Plays the shot sound and casts one ray. If the ray hits a tagged enemy, it shows that enemy's
-/// blood effect and starts chkPower with the enemy's index.
+/// Plays the shot sound and casts one ray. A hit on any collider gives the character a recoil kick
+/// of sniperRecoilHeight that settles back after sniperRecoilSettleTime. If the ray hits a tagged
+/// enemy, it also shows that enemy's blood effect and starts chkPower with the enemy's index.
 /// </summary>
 public IEnumerator checkSnipeHit(){
 	AudioSource.PlayClipAtPoint(sniperSound, transform.position);
@@ -342,11 +349,16 @@
 		// the nudge below runs.
 		jerkTime = (int)(Time.time + 1);
 		if (jerkTime > Time.time) {
-			// Raises the character by 0.01 world units for every shot that hits any collider,
-			// enemy or not; nothing here lowers it again.
+			// Raises the character by sniperRecoilHeight world units for every shot that hits any
+			// collider, enemy or not. When sniperRecoilSettleTime is above zero, settleSniperRecoil
+			// lowers it again by the same amount once that time has passed.
 			Vector3 position = character.transform.position;
-			position.y = position.y + 0.01f;
+			position.y = position.y + sniperRecoilHeight;
 			character.transform.position = position;
+			// The height is passed along so that the settle undoes exactly this kick, even if the
+			// field changes or further hits land before it runs.
+			if (sniperRecoilSettleTime > 0)
+				StartCoroutine(settleSniperRecoil(sniperRecoilHeight));
 		}
 		// A collider has one tag, so at most one branch runs. Each branch pairs a tag with its
 		// BloodEffect object and a chkPower index: Enemy10–11 map to 0–1, Enemy20–23 to 2–5,
@@ -511,4 +523,16 @@
 			}																							
 	}
 }
+
+/// <summary>
+/// Waits sniperRecoilSettleTime seconds and then lowers the character by the height one sniper hit
+/// raised it. The change is relative, so other movement during the wait is kept and overlapping
+/// hits each take back only their own kick.
+/// </summary>
+public IEnumerator settleSniperRecoil(float height){
+	yield return new WaitForSeconds(sniperRecoilSettleTime);
+	Vector3 position = character.transform.position;
+	position.y = position.y - height;
+	character.transform.position = position;
 }
+}
